The control tests check only the happy path of the command call and only one event direction for the last-handler case. The comment in the command test says an unplugged module makes the command throw a COMException, but no test holds the stand-in to that. Nothing checks that values kept under different command codes stay apart, or that a second value overwrites the first. Removing the last DeviceDisconnected handler is not checked either, though the DeviceConnected case is. These cases should be pinned down so that later changes to the stand-in cannot quietly break them.

The command path has a single test, CommandGivesBackWhatTheModuleKept. It connects handle 4, sends 42 under command 9, then sends a null input under the same command and expects 42 back. Two comments in that test describe more behaviour than the test checks. The first says the module must be plugged in first, or the command throws a COMException. The second says a null input stores nothing, so reading back gives the value kept under command 9. Only the second claim is asserted, and only for one command code and one write.

So a stand-in that kept one slot per handle, ignoring the command code, would pass. So would a stand-in that kept the first value written and never replaced it, or one that answered an unconnected handle with null instead of throwing. Each of those would mislead code that relies on the stand-in behaving like the module. The tests should rule them out.

The event side has a similar hole. RemovingTheLastHandlerUnadvisesItsHelper covers DeviceConnected. Adding one handler, removing it off Windows, throws PlatformNotSupportedException, because the runtime tries to release a COM connection point. After that a connect reaches nobody, and a handler added afterwards gets the next connect. DeviceDisconnected has its own helper and its own connection point, so the same path exists there and is currently untested. A stand-in that got the connected side right and the disconnected side wrong would pass today.

The command call needs a ref object and an out object. That is why the existing test declares both dataIn and none as locals before each call. Repeating that pattern across four new tests is noisy. I add one private helper, Command(handle, command, dataIn), that forwards to Control.USBPxxS1Command, using its own parameter as the ref variable, and returns dataOut. I place it next to the Connected and Disconnected helpers so all the test helpers sit together. I leave the existing test as it is. It already reads clearly and shows the raw call shape, and I do not want to touch a check that works.

For the unplugged case I use Assert.Throws<COMException> around a lambda calling the helper with handle 4, command 9 and 42, with nothing connected. COMException lives in System.Runtime.InteropServices, which the file does not import yet, so the import comes with this. The type exists on every platform, unlike the connection-point machinery, so this test does not hit the PlatformNotSupportedException the last-handler tests deal with.

A second failure case sharpens this: connect handle 4, then send to handle 5. If the stand-in checked only that some module is connected, this would succeed. The comment speaks of the module being plugged in, and handles name modules, so I expect a COMException here too. This is an inference from the comment and the way handles are used elsewhere, and the new test makes it explicit.

For separate command codes: connect 4, send 42 under 9 and 7 under 10, then read both with a null input. Today nothing constrains this. A single-slot stand-in would return 7 for both reads. Under the new test, reading command 9 must give 42 and reading command 10 must give 7. I use different values so the assertions cannot pass by accident.

For overwriting: connect 4, send 42 then 43 under command 9, then read with null. The expected result is 43. A stand-in that kept the first write would return 42 and fail. I do not assert anything about dataOut on the storing calls. No comment says what comes back when the input is not null, and guessing would pin down behaviour nobody has specified.

The disconnected last-handler test mirrors the connected one. Add Disconnected("a"), expect PlatformNotSupportedException when removing it, disconnect handle 1, add Disconnected("b"), disconnect handle 2. The calls list must be exactly "b disconnected 2". The existing disconnected-handler test already shows that disconnecting a handle that was never connected still notifies sinks, so using Disconnect without Connect here matches existing practice. I add this test at the end of the class, next to its connected twin.

Edge cases. The helper boxes ints, so Assert.Equal(42, ...) compares an int with a boxed object holding 42. That is the same comparison the existing test makes with dataOut. Passing null through the helper gives a null ref argument, exactly like the existing none local. The lambda in Assert.Throws returns object, so xUnit picks the Func<object> overload. That is fine because the call is expected to throw before returning.

What stays the same: every existing test keeps its assertions untouched, and the calls list and the Connected and Disconnected helpers behave as before. No new handlers are registered in the command tests, so calls stays empty there and nothing else interferes. Each test class instance gets a fresh standIn, so handles 4 and 5 in one test do not leak into another.

I considered a test that a disconnected module refuses commands afterwards. No comment or existing assertion says whether Disconnect unplugs the module for commands, and the existing test shows Disconnect works on handles that were never connected. So that behaviour is unclear, and I leave it out rather than invent it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using USBPxxS1COMLib;
 using Xunit;
 
@@ -18,6 +19,15 @@
 
     private _IUSBPxxS1CtlEvents_DeviceDisconnectedEventHandler Disconnected(string name) => handle => calls.Add(name + " disconnected " + handle);
 
+    /// <summary>
+    /// Sends one command and gives back what the module answered; a null input only reads.
+    /// </summary>
+    private object Command(int handle, int command, object dataIn)
+    {
+        Control.USBPxxS1Command(handle, command, ref dataIn, out object dataOut);
+        return dataOut;
+    }
+
     [Fact]
     public void CommandGivesBackWhatTheModuleKept()
     {
@@ -28,6 +38,39 @@
         // A null input stores nothing, so this reads back the 42 kept under command 9.
         Control.USBPxxS1Command(4, 9, ref none, out dataOut);
         Assert.Equal(42, dataOut);
+    }
+
+    [Fact]
+    public void CommandWithoutAConnectedModuleThrows()
+    {
+        Assert.Throws<COMException>(() => Command(4, 9, 42));
+    }
+
+    [Fact]
+    public void CommandToAHandleOtherThanTheConnectedOneThrows()
+    {
+        standIn.Connect(4);
+        Assert.Throws<COMException>(() => Command(5, 9, 42));
+    }
+
+    [Fact]
+    public void CommandKeepsEachCommandCodeApart()
+    {
+        standIn.Connect(4);
+        Command(4, 9, 42);
+        Command(4, 10, 7);
+        // Reading command 9 must not give back the 7 written later under command 10.
+        Assert.Equal(42, Command(4, 9, null));
+        Assert.Equal(7, Command(4, 10, null));
+    }
+
+    [Fact]
+    public void CommandOverwritesWhatWasKeptUnderTheSameCode()
+    {
+        standIn.Connect(4);
+        Command(4, 9, 42);
+        Command(4, 9, 43);
+        Assert.Equal(43, Command(4, 9, null));
     }
 
     [Fact]
@@ -111,4 +154,17 @@
         standIn.Connect(2);
         Assert.Equal(new[] { "b connected 2" }, calls);
     }
+
+    [Fact]
+    public void RemovingTheLastDisconnectedHandlerUnadvisesItsHelper()
+    {
+        var a = Disconnected("a");
+        Control.DeviceDisconnected += a;
+        // The disconnected helper has its own connection point, which off Windows cannot be released either.
+        Assert.Throws<PlatformNotSupportedException>(() => Control.DeviceDisconnected -= a);
+        standIn.Disconnect(1);
+        Control.DeviceDisconnected += Disconnected("b");
+        standIn.Disconnect(2);
+        Assert.Equal(new[] { "b disconnected 2" }, calls);
+    }
 }
